Adding scans handles one file per command. A teacher with a stack of pages must start the command again for every page: scanner launch, confirmation, picker. A file that cannot be imported also ends the command, with only a status line.

Let one scan command take as many files as the teacher wants. After each file, say how it went and offer the next one, reopening the scanner, or finishing. A bad file must not end the run. The final status should sum up what was added, what failed and what fell back to Workspace. A single successful scan keeps today's status text.

The scan command today is a straight line. It launches the scanner, asks for confirmation, calls PickAndCacheScanFileAsync once, and hands the one result to ImportCachedScanToTargetAsync. Each way out sets ViewModel.StatusText and finishes. Nothing leads back to the picker, so a second page means starting the whole command again, including another scanner launch.

The cost shows most clearly with a concrete stack. Suppose the teacher has page 1, page 2 and page 3, and page 3 turns out to be unreadable. Under the present lines that is three commands. The first two each end with "Scan added. Use Process to read the text." and the third ends with its error message alone. Each status overwrites the one before, so nothing at the end says that two pages arrived and one did not.

Under the new lines the same stack is one command. After page 1 the dialog says "1 scan added so far." and after page 2 it says "2 scans added so far." When page 3 fails, the dialog names it, shows its message and repeats the count. If the teacher then selects Done, the status reads "2 scans added. 1 file could not be imported: page 3. Use Process to read the text." That assumes the display name is "page 3".

I considered letting the picker return several files at once. The picking and caching sit behind ScanImportService, which hands back one ScanImportCacheResult, so that would mean changing the service as well. It also fits scanning poorly, because a teacher often scans a page, saves it, then scans the next. A loop around the existing single pick covers both habits, since the dialog between files can also reopen the scanner.

The loop is a do/while in AddScanToTargetAsync whose condition is the follow-up dialog. The target is resolved before the loop, so the requested destination is settled once for the run. The placement fallback and the active context IDs are still applied to each request, as they are for one scan now. If the active lesson changes in another window halfway through, later pages follow the new state. I leave that alone, because pinning the IDs in the request without knowing what the view model reads when it adds the resource could leave the two disagreeing.

Canceling the picker needs two meanings. Before any file has been tried, a null result still gives "No scan file selected." and stops, exactly as now. Once a file has been tried, a canceled picker more likely means a wrong folder or a missing save, so the run goes back to the dialog, where Done is one click away. The status already set for earlier files is not overwritten in that case.

The outcomes need somewhere to live, and a small private class, ScanImportRun, holds them: a count of added scans, the failures with their names, and how many scans fell back. ImportCachedScanToTargetAsync stops writing the status itself and records into the run. Having it return a status string would not be enough, because a summary cannot be rebuilt from sentences that were written for a single file.

The wording for one file must not drift. With one scan added and no failures, DescribeResult returns the fallback message if there is one and otherwise "Scan added. Use Process to read the text.", which is the choice the present tail makes. With one failure and nothing added it returns that failure's message unchanged. Only a run with more than one outcome gets the longer summary.

Fallbacks need care in a summary. If every added scan fell back, the existing message about Workspace is true of all of them and is used as it stands. If only some did, repeating it would suggest that the whole run went there, so the summary gives a count instead, for example "3 scans added. 1 of them went to Workspace. Use Process to read the text." Mixed runs are probably rare, because the target is fixed, but they can occur when the active context changes between files.

Retries are the other trap. A teacher who fixes a file and picks it again should not end with a summary claiming it is missing. The run therefore drops an earlier failure when a file of the same display name is tried again, whether the new attempt succeeds or fails. Two different files with the same name would be treated as one here. I accept that, because each failure has already been shown by name in the dialog as it happened.

The dialog code changes shape too. ConfirmChooseScannedFileAsync currently calls itself after relaunching the scanner, and a second dialog with the same three buttons would have to copy that. I move the shared part into ShowScanChoiceDialogAsync and turn the recursion into a loop. The first dialog keeps its title, text and buttons, and "Open scanner again" is still offered only when the first launch succeeded.

The price is one more dialog for a teacher who has a single scan. To keep that cheap, the default button after a success is Done, so Enter finishes. After a failure the default is to choose a file, since trying another is the likelier wish. Asking beforehand how many files there are would burden everyone with a question that some cannot answer before scanning.

Showing a dialog after an import adds a risk that the present flow does not have. The import is awaited, so the teacher may open another dialog meanwhile, and WinUI refuses a second ContentDialog by throwing a COMException. ConfirmAddAnotherScanAsync catches it and treats it as Done. Nothing is lost, because the status is written straight after each file, before the dialog is attempted. The panel awaits AddScanToTargetAsync(target) elsewhere, and that call needs no change.

Tests should pin the run's wording first, because it is plain logic: one success, one success with fallback, one failure, two successes with a failure, a partial fallback, and a failure followed by a success under the same name, which must read like a clean single scan. For the flow, the cases to check are a canceled first picker, which stops without a follow-up dialog, a canceled later picker, which returns to the dialog, and a failed file followed by a good one, which must still be added.

@@ -5,14 +5,16 @@
  * StartInternalDrag then dims the row and hands the item to ContextItemDragService, later moves,
  * releases or cancels go to that service, and CleanupInternalDrag resets the shared pending-drag
  * fields. DragOver accepts context-item IDs as a Move, accepts storage items as a Copy, and
- * refuses anything else. Scan import goes from scanner launch to a confirm dialog, a
- * pick-and-cache step, an ImportedResourceRequest with placement fallback and active context IDs,
- * ResourceImportService, and finally the view model.
+ * refuses anything else. Scan import goes from scanner launch to a confirm dialog and then repeats
+ * for each file: a pick-and-cache step, an ImportedResourceRequest with placement fallback and
+ * active context IDs, ResourceImportService, the view model, and a dialog that offers the next
+ * file. ScanImportRun collects the outcomes for the status text.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Windows.ApplicationModel.DataTransfer;
 using Windows.Foundation;
@@ -538,8 +540,9 @@
     /// <summary>
     /// The target is resolved before the scanner is launched. The launch result only decides
     /// whether the dialog offers "Open scanner again", so the dialog still appears when the launch
-    /// fails. A canceled dialog, no picked file, an error message or a blank cached path each set a
-    /// status and stop before import.
+    /// fails. A canceled first dialog or an empty first picker sets a status and stops. After that,
+    /// every picked file is recorded in one run, and the teacher is offered another file until the
+    /// follow-up dialog is closed.
     /// </summary>
     private async Task AddScanToTargetAsync(ContextAddTarget requestedTarget)
     {
@@ -553,28 +556,50 @@
             return;
         }
 
-        ScanImportCacheResult? scan = await ScanImportService.PickAndCacheScanFileAsync();
-        if (scan is null)
-        {
-            ViewModel.StatusText = "No scan file selected.";
-            return;
-        }
-
+        var run = new ScanImportRun();
+        do
+        {
+            ScanImportCacheResult? scan = await ScanImportService.PickAndCacheScanFileAsync();
+            if (scan is not null)
+            {
+                await AddPickedScanAsync(scan, target, run);
+
+                // Set before the next dialog opens, so the status is right however the run ends.
+                ViewModel.StatusText = run.DescribeResult();
+            }
+            else if (!run.HasAttempts)
+            {
+                // Only an empty first picker ends the command. A later one returns to the dialog,
+                // where the teacher can try again or select Done.
+                ViewModel.StatusText = "No scan file selected.";
+                return;
+            }
+        }
+        while (await ConfirmAddAnotherScanAsync(scannerLaunched, run));
+    }
+
+    /// <summary>
+    /// An error message or a blank cached path is recorded as a failure and never reaches the
+    /// import, but it does not end the run.
+    /// </summary>
+    private async Task AddPickedScanAsync(ScanImportCacheResult scan, ContextAddTarget target, ScanImportRun run)
+    {
         if (!string.IsNullOrWhiteSpace(scan.ErrorMessage) || string.IsNullOrWhiteSpace(scan.CachedPath))
         {
-            ViewModel.StatusText = scan.ErrorMessage ?? "The scanned file could not be imported.";
-            return;
-        }
-
-        await ImportCachedScanToTargetAsync(scan, target);
+            run.RecordFailure(scan.DisplayName, scan.ErrorMessage ?? "The scanned file could not be imported.");
+            return;
+        }
+
+        await ImportCachedScanToTargetAsync(scan, target, run);
     }
 
     /// <summary>
     /// The placement fallback runs before the active IDs are copied. A placement without an active
-    /// container becomes Workspace, and the fallback message replaces the normal success text. A
-    /// failed import shows its first warning, or a generic message when there are no warnings.
-    /// </summary>
-    private async Task ImportCachedScanToTargetAsync(ScanImportCacheResult scan, ContextAddTarget target)
+    /// container becomes Workspace, and the fallback message is recorded with the added scan. A
+    /// failed import records its first warning, or a generic message when there are no warnings.
+    /// The caller turns the run into status text.
+    /// </summary>
+    private async Task ImportCachedScanToTargetAsync(ScanImportCacheResult scan, ContextAddTarget target, ScanImportRun run)
     {
         var request = new ImportedResourceRequest
         {
@@ -591,7 +616,9 @@
         ImportedResource imported = await ResourceImportService.ImportAsync(request);
         if (imported.Status == ImportedResourceStatus.Failed)
         {
-            ViewModel.StatusText = imported.Warnings.FirstOrDefault() ?? "The scanned file could not be imported.";
+            run.RecordFailure(
+                scan.DisplayName,
+                imported.Warnings.FirstOrDefault() ?? "The scanned file could not be imported.");
             return;
         }
 
@@ -600,44 +627,86 @@
         ContextAddTarget resultTarget = ResolveTargetForPlacement(imported.Placement, target);
         ViewModel.AddImportedResourceToTarget(imported, resultTarget);
 
-        // OCR is intentionally explicit, so the teacher starts text reading with Process.
-        ViewModel.StatusText = !string.IsNullOrWhiteSpace(fallbackMessage)
-            ? fallbackMessage
-            : "Scan added. Use Process to read the text.";
+        run.RecordAdded(scan.DisplayName, fallbackMessage);
+    }
+
+    /// <summary>
+    /// Asks before the first picker opens. "Not now" or dismissing the dialog returns false.
+    /// </summary>
+    private async Task<bool> ConfirmChooseScannedFileAsync(bool scannerLaunched)
+    {
+        return await ShowScanChoiceDialogAsync(
+            "Choose a scanned file",
+            "Save the scan to Pictures or a Downloads folder first if you have not already. " +
+            "Then choose that file with the next File Explorer window. No file is copied until you choose one.",
+            "Choose scanned file",
+            "Not now",
+            ContentDialogButton.Primary,
+            scannerLaunched);
+    }
+
+    /// <summary>
+    /// Reports the last file and offers the next one. Enter finishes after a success and chooses
+    /// another file after a failure.
+    /// </summary>
+    private async Task<bool> ConfirmAddAnotherScanAsync(bool scannerLaunched, ScanImportRun run)
+    {
+        try
+        {
+            return await ShowScanChoiceDialogAsync(
+                run.LastFileFailed ? "Scan not added" : "Add another scan?",
+                run.DescribeProgress() + "\n\nChoose the next scanned file, or select Done to finish.",
+                "Choose next file",
+                "Done",
+                run.LastFileFailed ? ContentDialogButton.Primary : ContentDialogButton.Close,
+                scannerLaunched);
+        }
+        catch (COMException)
+        {
+            // Only one ContentDialog can be open at a time, and another may have opened while the
+            // file was importing. The status already describes the run, so it simply ends here.
+            return false;
+        }
     }
 
     /// <summary>
     /// The secondary button exists only after a successful launch. Choosing it relaunches the
-    /// scanner and shows the dialog again recursively, so the teacher can reopen the scanner any
-    /// number of times. Close or dismiss returns false.
-    /// </summary>
-    private async Task<bool> ConfirmChooseScannedFileAsync(bool scannerLaunched)
-    {
-        var confirmation = new ContentDialog
-        {
-            XamlRoot = XamlRoot,
-            Title = "Choose a scanned file",
-            Content =
-                "Save the scan to Pictures or a Downloads folder first if you have not already. " +
-                "Then choose that file with the next File Explorer window. No file is copied until you choose one.",
-            PrimaryButtonText = "Choose scanned file",
-            CloseButtonText = "Not now",
-            DefaultButton = ContentDialogButton.Primary
-        };
-
-        if (scannerLaunched)
-        {
-            confirmation.SecondaryButtonText = "Open scanner again";
-        }
-
-        ContentDialogResult result = await confirmation.ShowAsync();
-        if (result == ContentDialogResult.Secondary)
-        {
+    /// scanner and shows the dialog again, so the teacher can reopen the scanner any number of
+    /// times. Close or dismiss returns false.
+    /// </summary>
+    private async Task<bool> ShowScanChoiceDialogAsync(
+        string title,
+        string body,
+        string chooseText,
+        string closeText,
+        ContentDialogButton defaultButton,
+        bool scannerLaunched)
+    {
+        while (true)
+        {
+            var dialog = new ContentDialog
+            {
+                XamlRoot = XamlRoot,
+                Title = title,
+                Content = body,
+                PrimaryButtonText = chooseText,
+                CloseButtonText = closeText,
+                DefaultButton = defaultButton
+            };
+
+            if (scannerLaunched)
+            {
+                dialog.SecondaryButtonText = "Open scanner again";
+            }
+
+            ContentDialogResult result = await dialog.ShowAsync();
+            if (result != ContentDialogResult.Secondary)
+            {
+                return result == ContentDialogResult.Primary;
+            }
+
             await ScanImportService.TryLaunchScannerAppAsync();
-            return await ConfirmChooseScannedFileAsync(true);
-        }
-
-        return result == ContentDialogResult.Primary;
+        }
     }
 
     /// <summary>
@@ -762,4 +831,106 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Outcomes of one scan command, from the first picked file until the teacher selects Done.
+    /// </summary>
+    private sealed class ScanImportRun
+    {
+        private readonly List<(string Name, string Message)> _failures = new();
+        private string? _fallbackMessage;
+        private int _fallbackCount;
+        private int _addedCount;
+
+        public bool HasAttempts => _addedCount > 0 || _failures.Count > 0;
+
+        public bool LastFileFailed { get; private set; }
+
+        public void RecordAdded(string? displayName, string? fallbackMessage)
+        {
+            ForgetFailure(displayName);
+            _addedCount++;
+            LastFileFailed = false;
+            if (!string.IsNullOrWhiteSpace(fallbackMessage))
+            {
+                _fallbackCount++;
+                _fallbackMessage = fallbackMessage;
+            }
+        }
+
+        public void RecordFailure(string? displayName, string message)
+        {
+            ForgetFailure(displayName);
+            _failures.Add((string.IsNullOrWhiteSpace(displayName) ? "Unnamed file" : displayName, message));
+            LastFileFailed = true;
+        }
+
+        /// <summary>
+        /// Text for the dialog between two files. A failure is shown with its file name first.
+        /// </summary>
+        public string DescribeProgress()
+        {
+            string added = _addedCount switch
+            {
+                0 => "No scans added yet.",
+                1 => "1 scan added so far.",
+                _ => $"{_addedCount} scans added so far."
+            };
+
+            return LastFileFailed
+                ? $"{_failures[^1].Name}: {_failures[^1].Message}\n\n{added}"
+                : added;
+        }
+
+        /// <summary>
+        /// A single outcome keeps its own message. Several outcomes are summed up in one status.
+        /// </summary>
+        public string DescribeResult()
+        {
+            if (_addedCount == 0)
+            {
+                return _failures.Count == 1 ? _failures[0].Message : $"No scans added. {DescribeFailures()}";
+            }
+
+            // OCR is intentionally explicit, so the teacher starts text reading with Process.
+            if (_addedCount == 1 && _failures.Count == 0)
+            {
+                return _fallbackMessage ?? "Scan added. Use Process to read the text.";
+            }
+
+            var sentences = new List<string> { _addedCount == 1 ? "Scan added." : $"{_addedCount} scans added." };
+            if (_fallbackMessage is not null)
+            {
+                // The stored message speaks for every scan, so a partial fallback gets a count.
+                sentences.Add(_fallbackCount == _addedCount
+                    ? _fallbackMessage
+                    : $"{_fallbackCount} of them went to Workspace.");
+            }
+
+            if (_failures.Count > 0)
+            {
+                sentences.Add(DescribeFailures());
+            }
+
+            sentences.Add("Use Process to read the text.");
+            return string.Join(" ", sentences);
+        }
+
+        private string DescribeFailures()
+        {
+            string names = string.Join(", ", _failures.Select(failure => failure.Name));
+            return _failures.Count == 1
+                ? $"1 file could not be imported: {names}."
+                : $"{_failures.Count} files could not be imported: {names}.";
+        }
+
+        // A new attempt at a file replaces its earlier failure, so a retry is not counted twice.
+        private void ForgetFailure(string? displayName)
+        {
+            if (!string.IsNullOrWhiteSpace(displayName))
+            {
+                _failures.RemoveAll(failure => string.Equals(failure.Name, displayName, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+    }
 }
